Looking up or assigning the Text value by property name takes more branching than one supported name needs, and the get side settles its found flag in two separate spots. Make both paths short and alike so they are easier to check, with identical results for every name and value.

Both by-name methods ask the same question once the base class has had its turn: is the name "Text"? GetPropertyValue spreads the answer over two exits. One branch sets found to true and returns Text, and the tail sets found to false and returns null. The flag is nothing more than the result of the comparison, yet a reader has to follow both exits to confirm that. SetPropertyValue wraps its only real work in a nested block and leaves the rejection of unknown names to the last line, although the base check just above it already uses a one-line early return.

I assign the comparison directly to found and choose the return value from it, so flag and value cannot drift apart. In the setter I turn the condition round into an early return of false, in the same shape as the base check, and the assignment then stands at the top level of the method. I considered one shared helper for the name check, but for a single comparison in each method it would add more to read than it saves. I also leave the plain string comparison as it is, so case still matters.

The case to watch is a Text that is null. GetPropertyValue("Text") must then return null with found true, which differs from an unknown name, where null comes with found false. Because found comes from the name and never from the value, that distinction holds. Objects fresh from the factory are probably in exactly this state, since it creates them with the parameterless constructor.

With Text holding "abc", asking for "Text" gives "abc" and true under both the present and the new lines, while "text" gives null and false, assuming the base class does not claim that name. Setting "Text" to 42 clears Text to null and returns true both before and after; setting "Other" to "abc" returns false and leaves Text alone, on the same assumption. A test should pin these four cases plus the null one.

@@ -105,14 +105,9 @@
 			if (found)
 				return value;
 			
-			if (propertyName == "Text")
-			{
-				found = true;
-				return Text;
-			}
-
-			found = false;
-			return null;
+			// Found depends on the name alone, so a null Text is still reported as found.
+			found = propertyName == "Text";
+			return found ? Text : null;
 		}
 		#endregion
 
@@ -122,14 +117,12 @@
 		{
 			if (base.SetPropertyValue(propertyName, value)) return true;
 			
-			if (propertyName == "Text")
-			{
-				// A value that is not a string clears Text to null, and the method still reports
-				// success.
-				Text = value as string;
-				return true;
-			}
-			return false;
+			if (propertyName != "Text") return false;
+
+			// A value that is not a string clears Text to null, and the method still reports
+			// success.
+			Text = value as string;
+			return true;
 		}
 		#endregion
 
